The medical order and executing office data set stores which office may carry out which order, but it gives no way to ask that question. Every consumer has to know the table name, the order of the two key columns and how to write a filter. Let callers ask the data set directly for the entry of one order and office, for all offices of an order, and for all orders of an office. Lists should come back in a stable order, leave out deleted rows and be empty when nothing matches. It must work equally on a deserialized data set.

The class builds one table, S_MEDORD_OFFICE, whose primary key is the pair MEDORDID and EXECOFFICEID, and then adds it to the set. That is all it does: the pair says which office carries out which order, yet nothing here reads it back. A caller who wants the entry for order A at office 1 has to fetch the table by its literal name and call Rows.Find with the values in the right sequence. A caller who wants every office of order A has to write a filter string by hand. Those details belong to the class that defines the key.

There are three natural questions: one exact pair, one order with all its offices, and one office with all its orders. The first maps straight onto the primary key, so Rows.Find is the right tool, and it gives null when the pair is absent. The other two each use half of the key, which Find cannot do, because it wants a value for every key column. They are the same operation with the two columns swapped, so I want one private helper that takes the column to match and the column to sort by, with two thin public methods over it.

The obvious shortcut would be the table field, but that is a trap. The serialization constructor does not call BuildDataTables, so on a deserialized instance table is null and a lookup through it would throw. The table itself does come back with the stream, so the lookups must go through Tables by name. That gives the name a second use, and I would rather hold it in one private constant that the build also uses than repeat the literal. Its value stays S_MEDORD_OFFICE, so serialized data and callers that use the name are unaffected. The comment on that constructor should say why the field is avoided, since the next person to add a method would be tempted in the same way.

For the half-key lookups I considered looping over the rows and comparing strings with ==. The table compares strings without regard to case unless told otherwise, and the primary key follows that rule, so a1 and A1 count as the same order there. A plain loop would disagree with the key and with Find. Select with a filter uses the table's own comparison, returns only current rows by default, so deleted ones drop out, and accepts a sort column. The price is that the value sits inside a quoted literal, so an apostrophe has to be doubled or an identifier such as O'1 would make the filter unparsable.

Take rows A/1, A/2 and B/1. Today the set offers no member that answers anything about them; a caller writes the filter MEDORDID = 'A' against the table. With the new methods, asking for the offices of A gives A/1 then A/2, asking for the orders of office 1 gives A/1 then B/1, and asking for the pair B and 2 gives null. The columns are strings, so the sort is textual: office 10 comes before office 2. That is stable, which is what matters here, and turning identifiers into numbers would be a guess about their format.

A null identifier needs a decision in the helper, because Replace would throw on it. Neither key column may hold null, so no row can match, and an empty array is the truthful answer. It also matches what an unknown identifier gives, so callers can loop over the result without checking it first.

Existing use should be untouched: MedordOfficeDAO and the common tests create the object with the parameterless constructor, which still builds the same table, columns and key. Tests should pin down both directions with the three rows above, the missing pair, a deleted row, an identifier containing an apostrophe and one differing only in case. The most valuable case is a round trip through serialization followed by all three lookups, since that is where an implementation based on the field would fail.

@@ -2,7 +2,9 @@
  * Defines a DataSet that carries one table, S_MEDORD_OFFICE, of ten string columns keyed on the
  * pair MEDORDID and EXECOFFICEID. The public constructor runs BuildDataTables, which adds the
  * columns, sets the composite primary key from them and only then adds the table to the set. The
- * serialization constructor restores schema and rows from the stream instead.
+ * serialization constructor restores schema and rows from the stream instead. The lookup methods
+ * answer which offices carry out an order and which orders an office carries out, reading the
+ * rows currently in the set.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 		}
 		/// <summary>
 		/// Used on deserialization; it leaves table, col and list unset and does not call
-		/// BuildDataTables, so the table comes only from the serialized data.
+		/// BuildDataTables, so the table comes only from the serialized data. The lookup methods
+		/// therefore reach it through Tables and never through the table field.
 		/// </summary>
 		private MedordOfficeData(SerializationInfo info, StreamingContext context): base(info, context) {
 		}
@@ -36,11 +39,12 @@
 		public const string S_MEDORD_MAIN_LISITEM = "LISITEM";
 		public const string S_MEDORD_MAIN_MEDORDTYPE = "MEDORDTYPE";
 		public const string S_MEDORD_MAIN_EXCLUDETYPE = "EXCLUDETYPE";
+		private const string TABLE_NAME = "S_MEDORD_OFFICE";
 		private DataTable table;
 		private DataColumn col;
 		private ArrayList list;
 		private void BuildDataTables() {
-			this.table = new DataTable("S_MEDORD_OFFICE");
+			this.table = new DataTable(TABLE_NAME);
 			this.table.Columns.Add(S_MEDORD_OFFICE_MEDORDID, typeof(string));
 			this.table.Columns.Add(S_MEDORD_OFFICE_EXECOFFICEID, typeof(string));
 			this.table.Columns.Add(S_MEDORD_OFFICE_EXECOFFICE, typeof(string));
@@ -62,5 +66,33 @@
 			this.table.PrimaryKey = ((DataColumn[])(this.list.ToArray(typeof(DataColumn))));
 			this.Tables.Add(this.table);
 		}
+		/// <summary>
+		/// Returns the row for one order and office pair, or null when the office does not carry
+		/// out that order.
+		/// </summary>
+		public DataRow FindMedordOffice(string medordId, string execOfficeId) {
+			return this.Tables[TABLE_NAME].Rows.Find(new object[] { medordId, execOfficeId });
+		}
+		/// <summary>
+		/// Returns the rows of all offices that carry out the order, sorted by EXECOFFICEID.
+		/// </summary>
+		public DataRow[] GetOfficesOfMedord(string medordId) {
+			return this.SelectByKeyColumn(S_MEDORD_OFFICE_MEDORDID, medordId, S_MEDORD_OFFICE_EXECOFFICEID);
+		}
+		/// <summary>
+		/// Returns the rows of all orders that the office carries out, sorted by MEDORDID.
+		/// </summary>
+		public DataRow[] GetMedordsOfOffice(string execOfficeId) {
+			return this.SelectByKeyColumn(S_MEDORD_OFFICE_EXECOFFICEID, execOfficeId, S_MEDORD_OFFICE_MEDORDID);
+		}
+		private DataRow[] SelectByKeyColumn(string keyColumn, string keyValue, string sortColumn) {
+			// Neither key column may hold null, so null matches no row.
+			if (keyValue == null) {
+				return new DataRow[0];
+			}
+			// Select compares strings as the primary key does and leaves out deleted rows.
+			string filter = keyColumn + " = '" + keyValue.Replace("'", "''") + "'";
+			return this.Tables[TABLE_NAME].Select(filter, sortColumn);
+		}
 	}
 }
